The player ignores whatever is on its command line. The only way to move the save folder is an environment variable, and commands come only from standard input. Trying the game on a throwaway save, or replaying a fixed list of commands, therefore needs shell tricks around the program.

Let the command line choose the save folder with `--data FOLDER` and a file of commands with `--commands FILE`, and describe both under `--help`. A wrong command line, including any unrecognised argument, should be refused with an explanation and exit code 2 before a save folder is touched. Running with no arguments must behave as today.

Main takes `args` and never looks at it. The save folder comes from the environment variable when that is set, and otherwise from `.pelnoro` under the user's home folder. The commands always come from `Console.In`. So somebody who types `--data /tmp/run1` gets no complaint and no effect: with the variable unset and a home of /home/a, the game opens /home/a/.pelnoro and plays on the real save. That silence is the worst part, because the person believes they are on a scratch save.

Both settings already have a single point where they enter the program, so the feature fits without touching the game. The folder is one assignment to `Application.persistentDataPath`, built as a `??` chain, and an explicit option belongs at the front of that chain. The more specific request, made for this one run, should win over an environment setting that may have been exported long ago. The environment value and the home default keep their order behind it.

The command source is just as easy to swap. `Player.Console` is handed a reader and a writer, and `Console.In` is a `TextReader`, so a reader over a file should be accepted in its place. I still need the compiler to confirm the parameter type, but `TextReader` is almost certainly what it declares. Output stays on `Console.Out`, so a replay can be captured in the usual way. I do not fall back to standard input once the file is finished: a replay that then waits for a keyboard would hang an unattended run. The loop probably returns when its reader runs out, as it must already do for piped input.

An option to pick the starting scene is also tempting, since `Player.Start (0)` takes an index. I leave it out. Index 0 is LogoScene, and starting further along would probably skip setup that later scenes rely on. That would be a way to produce confusing failures, whereas the folder and the command source are purely the host's business.

The order of work in Main matters. The arguments have to be judged before `Directory.CreateDirectory` runs, or a mistyped line would leave an empty save folder behind. I also open the command file before that point and before `Player.Start`. A file that exists but cannot be opened then fails with its own exception while nothing has been created, and a relative name is resolved against the directory the user is standing in. The summary above Main says the save folder is set before anything else runs, which stops being true, so it has to say that the command line is read first.

For the parsing I want one small method that fills two values and returns a description of the problem, or null when there is none. Main then does all the printing and sets the exit code. Every option it handles takes a value, so it can walk the array in steps of two. With `--data /tmp/run1 --commands walk.txt` the first step yields the folder /tmp/run1 and the second the file walk.txt. With an empty array the loop never runs, both values stay null, and Main ends up with the same folder and the same reader as now.

The awkward inputs are missing values. `--data` at the end of the line has nothing after it, and `--data --commands walk.txt` would, read naively, create a folder called `--commands` and then trip over walk.txt. I refuse a value that is absent, empty or begins with two dashes, and the message is `--data needs a value.` A folder whose name really starts that way can still be written as `./--name`. A repeated option simply keeps its last value, which is the common convention.

The folder goes through `Path.GetFullPath`, so `--data run1` typed in /work gives /work/run1. The game may hold on to `persistentDataPath` and build file names from it, and an absolute path is the safer thing to give it. I leave the environment value exactly as it is, since changing how that is interpreted is not part of this.

Refusing unknown arguments is a visible difference: today `foo` on the command line is ignored, and afterwards it prints `Unknown option: foo` with the usage text on standard error and ends with exit code 2. I think that is right, because ignoring a misspelt `--dat` would bring back the very surprise described above. `--help` is checked first, wherever it stands, prints the same usage text to standard output and leaves the exit code alone. Main can stay `void`, with `Environment.ExitCode` carrying the failure.

A test should pin down the precedence, with the option beating a set environment variable, and that an empty command line still yields the variable or the home default. It should also run a missing command file and a dangling `--data`, and check for exit code 2 and for no folder having been created. Finally, a short command file should give the same output as the same text piped to standard input.

@@ -1,5 +1,6 @@
 // The host's part: what the Unity editor's scenes and the phone did. It registers the game's five scenes
-// in build order (their root objects, as the scenes held them) and runs the stand-in player on typed commands.
+// in build order (their root objects, as the scenes held them) and runs the stand-in player on commands,
+// typed or read from a file. The command line can choose that file and the save folder; see Usage.
 using System;
 using System.IO;
 using ElbeLor.Pelnoro.Core;
@@ -7,21 +8,45 @@
 
 public static class Program
 {
+	const string Usage =
+		"Options:\n" +
+		"  --data FOLDER    keep the save in FOLDER\n" +
+		"  --commands FILE  read the commands from FILE instead of standard input\n" +
+		"  --help           print this text";
+
 	/// <summary>
-	/// The save folder is set before anything else runs: PELNORO_DATA when set, otherwise .pelnoro
-	/// under the user's home folder. CreateDirectory does nothing if the folder already exists. The
-	/// typed-command loop on standard input and output is entered only after Player.Start.
+	/// The command line is read first; a wrong one ends the program with exit code 2 before any
+	/// folder is made. The save folder is set before the game runs: --data when given, then
+	/// PELNORO_DATA when set, otherwise .pelnoro under the user's home folder. CreateDirectory does
+	/// nothing if the folder already exists. The command loop, on standard input or the --commands
+	/// file, is entered only after Player.Start.
 	/// </summary>
 	public static void Main (string[] args)
 	{
-		Application.persistentDataPath = Environment.GetEnvironmentVariable ("PELNORO_DATA")
+		if (Array.IndexOf (args, "--help") >= 0) {
+			Console.Out.WriteLine (Usage);
+			return;
+		}
+		string dataFolder;
+		string commandFile;
+		string problem = ReadOptions (args, out dataFolder, out commandFile);
+		if (problem != null) {
+			Console.Error.WriteLine (problem);
+			Console.Error.WriteLine (Usage);
+			Environment.ExitCode = 2;
+			return;
+		}
+		// Opened here, so that an unreadable file fails before the save folder is made.
+		TextReader commands = commandFile == null ? Console.In : File.OpenText (commandFile);
+		Application.persistentDataPath = dataFolder
+			?? Environment.GetEnvironmentVariable ("PELNORO_DATA")
 			?? Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.UserProfile), ".pelnoro");
 		Directory.CreateDirectory (Application.persistentDataPath);
 		Application.dataPath = SourceFolder ();
 		RegisterScenes ();
 		// Index 0 is the first scene registered below, LogoScene.
 		Player.Start (0);
-		Player.Console (Console.In, Console.Out);
+		Player.Console (commands, Console.Out);
 	}
 
 	/// The game's source folder (src/), which GameTools works in, as the editor's Application.dataPath.
@@ -36,6 +61,31 @@
 				return Path.Combine (dir.FullName, "src");
 		}
 		return AppContext.BaseDirectory;
+	}
+
+	/// <summary>
+	/// Reads the command line into its two values, each null when its option is absent; a repeated
+	/// option keeps its last value. Returns what is wrong with the line, or null if nothing is.
+	/// </summary>
+	static string ReadOptions (string[] args, out string dataFolder, out string commandFile)
+	{
+		dataFolder = null;
+		commandFile = null;
+		// Every option here takes a value, so the arguments come in pairs.
+		for (int i = 0; i < args.Length; i += 2) {
+			if (args [i] != "--data" && args [i] != "--commands")
+				return "Unknown option: " + args [i];
+			// Another option is not a value: "--data --commands x" names no folder.
+			if (i + 1 == args.Length || args [i + 1] == "" || args [i + 1].StartsWith ("--", StringComparison.Ordinal))
+				return args [i] + " needs a value.";
+			if (args [i] == "--data")
+				dataFolder = Path.GetFullPath (args [i + 1]);
+			else
+				commandFile = args [i + 1];
+		}
+		if (commandFile != null && !File.Exists (commandFile))
+			return "No such command file: " + commandFile;
+		return null;
 	}
 
 	/// <summary>
